When the task panel opens, only the daily list is built. The success list stays behind its own tab until the player switches to it, and the tab gives no sign that a finished success task has a reward waiting. Players can easily close the panel without collecting it.

Please show on the success tab how many success rewards can be taken right now, as a number in brackets after the tab's normal wording. Show nothing extra when there are none. The number should be right on opening, and follow along when a success reward is taken or the panel is refreshed.

The panel treats its two lists differently on opening. InitUI calls RefreshTaskDailyUI straight away, but for the success side it only finds successPanel and attaches a handler to Toggle_Reward. The handler builds the success list the first time the toggle turns on, guarded by isRefreshTaskUI. Until then nothing in that stretch of InitUI looks at the success rows, and the toggle itself is used only for its onValueChanged event.

So a player who opens the panel and stays on the daily page learns nothing about success rewards. The information already exists: each row carries its progress in data and whether the reward is taken in isGetReward, and the template carries the condition. It simply never reaches the one element that is there before the tab is opened, which is the tab.

I want the tab's own label to carry the number. A red dot or a separate badge object would look nicer, but it needs a new object in the prefab, and code that searches for a child which may not exist is fragile. Toggle_Reward is already looked up by InitUI, so its text is the safest place to write to. Building the success list eagerly is not an answer either, because it fills a hidden page and still tells the player nothing.

I collect the labels with GetComponentsInChildren<Text>(true) and not just the first one. A toggle may hold one text for the selected look and another for the unselected look, and one of them can be inactive when the panel opens. The array covers both cases, and if the tab is drawn purely as an image it is empty and the loop does nothing, so no special branch is needed.

The original wording has to be remembered. If I appended to whatever the label currently says, a second refresh would produce something like "Rewards (2) (1)". Keeping the starting texts in a parallel array means every update is built from the same base, and a count of zero puts the plain wording back. This assumes the wording is already in place when InitUI runs. If some component fills the label in later, it would overwrite the number, so that still has to be checked against the prefab, as does whether the label has room for a few more characters.

What counts as ready must match what the button does. RefreshItemUI decides with userTask.data >= template.condition, and the click handler refuses with userTask.data < template.condition. These are the same rule written in two directions, and the tab would become a third copy. I move the rule into IsConditionReached and use it in all three places, so the number cannot drift away from which buttons are enabled. The helper takes TaskTemplate and TaskDaily_userInfo, the types RefreshItemUI already works with, so a success row passes through it like a daily one.

The count itself walks taskData.taskSuccess_mySuccess, skips rows with isGetReward set, looks up each remaining template and applies the rule. Skipping taken rows first also saves a lookup for them. The walk is linear over a list that RefreshTaskSuccessUI sorts anyway, so the cost does not worry me.

As an example, take a tab labelled "Rewards" and three success rows: 5 of 5 not taken, 3 of 5 not taken, and 10 of 10 already taken. With the present lines the tab reads "Rewards" whatever the rows hold. With the new lines the first row counts, the second fails the condition and the third is skipped, so the tab reads "Rewards (1)" as soon as the panel opens. If the second row then moves to 5 and the panel is refreshed, it reads "Rewards (2)".

For keeping the number current, I put the update at the end of RefreshTaskSuccessUI. TaskData calls UITask.RefreshUI from outside, and that path as well as the one after a success claim should go through this method, so neither needs its own call. InitUI needs one explicit call because it deliberately leaves the success list unbuilt. In the example, taking the only ready reward sets isGetReward, the list refreshes, the count falls to zero and the tab goes back to "Rewards".

Order inside InitUI matters a little. The labels and their wording are captured before the first update and before the toggle handler is attached, so by the time the handler can call RefreshTaskSuccessUI both arrays are filled. The handler's body and its isRefreshTaskUI guard stay as they are, so the success list is still built lazily.

One edge deserves honesty. The count looks up templates when the panel opens, so an untaken success row whose templateId has no template could fail there, where until now it would probably fail only once its cell is drawn. Such a row is broken data in either case, and I prefer the plain lookup to quietly hiding it, but it is worth confirming that saved rows are always matched to existing templates. I also leave the daily tab alone: its list is built on opening, so its ready buttons are not hidden behind a switch.

A test should pin down the boundary and the exclusions: progress equal to the condition counts, one below does not, and a taken row never does. It should also refresh twice in a row and check that the bracketed number appears once, and claim the last ready success reward and check that the label returns exactly to its starting text. UIMain calls UITask.Open() without arguments, and that call needs no change.

@@ -4,7 +4,8 @@
  * builds the lists and publishes the static instance so RefreshUI can redraw from outside. Each
  * list hands its sorted data to an EnchanceScrollerDelegate, whose cell callback draws one row
  * through RefreshItemUI. Clicking a row's Button_Get grants the template's money once progress
- * reaches the condition and marks the reward as taken.
+ * reaches the condition and marks the reward as taken. The label of Toggle_Reward also shows how
+ * many success rewards are ready to be taken, so they are noticed before that list is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         bool isRefreshTaskUI;
 
+        /// <summary>
+        /// Every text inside Toggle_Reward, active or not.
+        /// </summary>
+        Text[] successTabLabels;
+        /// <summary>
+        /// The wording each of successTabLabels had on opening, without the ready count.
+        /// </summary>
+        string[] successTabTexts;
+
         #region UI
         public static void Open()
         {
@@ -74,7 +84,20 @@
             RefreshTaskDailyUI();
 
             successPanel = Util.GetChildRecursion(item.panel, "Pages/Page_Reward/Scroll View").transform;
-            Util.GetChildRecursion(item.panel, "Toggle_Reward").GetComponent<Toggle>().onValueChanged.AddListener((b) =>{
+            GameObject successToggle = Util.GetChildRecursion(item.panel, "Toggle_Reward");
+
+            // The plain wording is kept aside, so each update starts from it and never from a
+            // label that already carries a count.
+            successTabLabels = successToggle.GetComponentsInChildren<Text>(true);
+            successTabTexts = new string[successTabLabels.Length];
+            for(int i = 0; i < successTabLabels.Length; i++)
+            {
+                successTabTexts[i] = successTabLabels[i].text;
+            }
+            // The success list is not built yet, so the count is shown from here the first time.
+            UpdateSuccessTabCount();
+
+            successToggle.GetComponent<Toggle>().onValueChanged.AddListener((b) =>{
                 if(b && (!isRefreshTaskUI))
                 {
                     isRefreshTaskUI = true;
@@ -110,6 +133,49 @@
             EnchanceScrollerDelegate esd = successPanel.GetComponent<EnchanceScrollerDelegate>();
             esd.onUpdateCellView = UpdateTaskListItem;
             esd.Data = taskData.taskSuccess_mySuccess;
+
+            UpdateSuccessTabCount();
+        }
+        /// <summary>
+        /// Shows the number of ready success rewards behind the tab's wording, for example
+        /// "Rewards (2)". With none ready the tab shows its plain wording.
+        /// </summary>
+        void UpdateSuccessTabCount()
+        {
+            int count = CountReadySuccess();
+            string suffix = count > 0 ? " (" + count + ")" : "";
+            for(int i = 0; i < successTabLabels.Length; i++)
+            {
+                successTabLabels[i].text = successTabTexts[i] + suffix;
+            }
+        }
+        /// <summary>
+        /// Counts the success rows whose condition is reached and whose reward is not yet taken.
+        /// </summary>
+        int CountReadySuccess()
+        {
+            int count = 0;
+            foreach(TaskSuccess_userInfo userTask in taskData.taskSuccess_mySuccess)
+            {
+                if(userTask.isGetReward)
+                {
+                    continue;
+                }
+                TaskSuccessTemplate template = taskData.AllSuccessTemplateMap[userTask.templateId];
+                if(IsConditionReached(template, userTask))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// The one rule for a finished task, shared by the row button, the click check and the tab
+        /// count. For example, data 5 with condition 5 counts as reached.
+        /// </summary>
+        bool IsConditionReached(TaskTemplate template, TaskDaily_userInfo userTask)
+        {
+            return userTask.data >= template.condition;
         }
         void UpdateTaskListItem(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView item, int dataIndex, int cellIndex)
         {
@@ -167,8 +233,7 @@
                 SetButtonGeted(mButton);
             }else
             {
-                // For example, data 5 with condition 5 counts as reached.
-                bool hadInCondition = userTask.data >= template.condition;
+                bool hadInCondition = IsConditionReached(template, userTask);
                 if(!hadInCondition)
                 {
                     mButton.GetComponent<Button>().interactable = false;
@@ -218,7 +283,7 @@
                 return;
             }
             //未到成就
-            if(userTask.data < template.condition)
+            if(!IsConditionReached(template, userTask))
             {
                 UIConfirmDialog.Open(Utility.GetTxt("ui/key13"), null, null);
                 return;
